The tick tests repeat their setup by hand. Every test starts by calling the harness loader itself, so a new test that forgets to call it could run against leftover state. The tick length appears as a bare `1f / 60f` at each update. The harness car's 4.5 m by 1.9 m body appears as loose numbers in both the neighbour test and the collider test. Car states are fetched index by index. I want loading to happen automatically before every test, and the tick and car size named once. Every current check must stay at least as strict.

Every test in this class begins with `Harness.Load()`, and the class summary says so outright: "Each test calls Harness.Load first." That is a rule each test author has to remember. The first three tests then build a circuit and a `RacerAiManager` and step it with `ai.Update(1f / 60f)`, four times across the file. Nothing ties those four literals together. A reader has to see that they all mean one tick of the stand-in game.

The car's size is repeated in a worse way. The neighbour test writes `10f - 4.5f`, `8f - 4.5f`, `2.5f - 1.9f` and `2.5f / 4.5f`, and its comments repeat "4.5 m car length" and "1.9 m car width". The collider test builds its box as `new Vector3(1.9f, 1.2f, 4.5f)` and asserts `4.5f` and `1.9f` back. All of these describe the same body. If the harness car were ever resized, about a dozen numbers would need to change together, and a missed one would only show up as a confusing gap mismatch.

The first two tests also read states one index at a time. The neighbour test calls `Harness.State(ai, 0)`, `(ai, 1)` and `(ai, 2)`. The phase test calls `Harness.State(ai, i)` inside an `Enumerable.Range` projection, and then calls `Harness.State(ai, 1)` and `Harness.State(ai, 2)` again for the `ToCorner` checks.

My plan has four parts. A constructor calls `Harness.Load()`. Three constants, `Tick`, `CarLength` and `CarWidth`, hold the tick and the car size. A `Step(ai)` helper advances one tick. A `States(ai, count)` helper returns the first `count` states as an array. xUnit builds a fresh instance of the test class for each `[Fact]`, so the constructor runs once before every test, which is exactly when the explicit calls run today. Whatever `Load` resets, for example the log that the third test searches for "measured", is reset at the same point as before.

I also considered a shared helper that builds both the circuit and the manager. Every test except the collider one does both. The problem is that `Harness.Stadium()` is only ever held in a `var`, so the file never names its return type. A helper returning it would have to guess that type from elsewhere in the program. Circuit creation stays inline, along with `new RacerAiManager(n, 3)`, whose second argument the tests never explain and I would rather not hide behind a parameter name I make up.

For the neighbour test, the values do not change. Today `10f - 4.5f` gives 5.5 and `8f - 4.5f` gives 3.5. With the constants, `10f - CarLength` and `8f - CarLength` give the same 5.5 and 3.5. The side gap `2.5f - CarWidth` is 0.6, as `2.5f - 1.9f` is now.

I can make the overlap more explicit. The comment says c is 2 m ahead of a, and the old line uses a bare 2.5. I write the overlap as `CarLength - 2f`, so NoseAlong is `(CarLength - 2f) / CarLength`, about 0.556, the same value as `2.5f / 4.5f`. The expected value now follows from the placement of the cars, not from a number worked out by hand. The precision argument stays at 1, so nothing loosens.

The comments in that test mention the 4.5 m length and 1.9 m width. I reword them to talk about the car length and width, so they stay true if the constants move. The 2.5 m lateral offset is a placement choice, not a body dimension, so it stays a literal. It matches the `-2.5f` passed to `Harness.Car`.

In the phase test, `Step(ai)` replaces both updates. `Harness.Teach` still takes the track from `Harness.State(ai, 0)` between the two steps, because that read has to come before the second update. After the second step, one `States(ai, 4)` call feeds the phase sequence and both `ToCorner` assertions. The expected sequence stays Straight, Braking, Entry, Exit. `states[1].ToCorner` is still checked against 20 with precision 0, and `states[2].ToCorner` is still checked against 0 exactly.

The states are read after the same update as before, so they are probably the same objects `Harness.State` would return one by one. The lambda parameter is named `state` so it cannot be confused with the `s` in the foreach deconstruction just above, though that name is out of scope by then anyway.

The put-back test keeps its logic. Its `Harness.Load()` goes away, and its single-tick update after the jump becomes `Step(ai)`. `Harness.Run(ai, 1f)` stays, because it runs for a duration, not one tick. The assertions on `Travelled`, `Measured`, `NotSame` and the single "measured" log match are unchanged.

In the collider test, the box becomes `new Vector3(CarWidth, 1.2f, CarLength)` and the asserts compare against `CarLength` and `CarWidth` at precision 2. The 1.2 height is never asserted, so it stays a literal. The 10 m trigger zone has nothing to do with the car size, so it stays too. The empty-object check, `(0f, 0f, 0)`, is untouched. This test does not need a circuit, but getting `Load` from the constructor is harmless, since it called `Load` before.

Finally, the class summary has to stop saying that each test calls `Harness.Load` first, because none of them will. It will say that the constructor does, so every test starts from a fresh load. No test method is renamed and no assertion is dropped.

@@ -16,38 +16,51 @@
 /// neighbour links and gaps, the corner phase against a taught brake point and apex, and a car
 /// moved far along the track getting a fresh state while keeping its measure. The last test checks
 /// that a car is measured only from its enabled, non-trigger colliders, in its own heading frame.
-/// Each test calls Harness.Load first.
+/// The constructor calls Harness.Load, so every test starts from a fresh load.
 /// </summary>
 public class TickTests
 {
+    // One tick of the stand-in game, and the size of the harness car's body.
+    private const float Tick = 1f / 60f;
+    private const float CarLength = 4.5f;
+    private const float CarWidth = 1.9f;
+
+    // xUnit builds a new instance for every test, so this runs once before each of them.
+    public TickTests() => Harness.Load();
+
+    private static void Step(RacerAiManager ai) => ai.Update(Tick);
+
+    private static CarState[] States(RacerAiManager ai, int count) =>
+        Enumerable.Range(0, count).Select(i => Harness.State(ai, i)).ToArray();
+
     [Fact]
     public void NeighboursAreTheNearestCarsWhollyAheadAndBehindAndTheCarsAlongside()
     {
-        Harness.Load();
         var circuit = Harness.Stadium();
         var ai = new RacerAiManager(3, 3);
         // Car a is at 30, b at 40, and c is 2 ahead of a and 2.5 to its right.
         Harness.Car(ai, circuit, 1, 30f, 0f, 20f);
         Harness.Car(ai, circuit, 2, 40f, 0f, 20f);
         Harness.Car(ai, circuit, 3, 32f, -2.5f, 20f);
-        ai.Update(1f / 60f);
-        CarState a = Harness.State(ai, 0), b = Harness.State(ai, 1), c = Harness.State(ai, 2);
+        Step(ai);
+        var states = States(ai, 3);
+        CarState a = states[0], b = states[1], c = states[2];
 
-        // Gaps are measured nose to tail, so b's 10 m lead on a, less the 4.5 m car length, leaves
+        // Gaps are measured nose to tail, so b's 10 m lead on a, less the car length, leaves
         // 5.5. c overlaps a, so it is alongside a rather than ahead of it.
         Assert.Same(b, a.Ahead);
-        Assert.Equal(10f - 4.5f, a.GapAhead, 1);
+        Assert.Equal(10f - CarLength, a.GapAhead, 1);
         Assert.Null(a.Behind);
         Assert.Same(c, b.Behind);
-        Assert.Equal(8f - 4.5f, b.GapBehind, 1);
+        Assert.Equal(8f - CarLength, b.GapBehind, 1);
         var beside = Assert.Single(a.AlongsideCars);
         Assert.Same(c, beside.Other);
         Assert.Equal(-1, beside.Side);
-        // The side gap is the 2.5 m lateral offset less the 1.9 m car width.
-        Assert.Equal(2.5f - 1.9f, beside.SideGap, 1);
-        // The two 4.5 m bodies overlap by 2.5 m, and NoseAlong is that overlap as a share of the
-        // length.
-        Assert.Equal(2.5f / 4.5f, beside.NoseAlong, 1);
+        // The side gap is the 2.5 m lateral offset less the car width.
+        Assert.Equal(2.5f - CarWidth, beside.SideGap, 1);
+        // c is 2 m ahead of a, so the two bodies overlap by the car length less 2 m, and
+        // NoseAlong is that overlap as a share of the length.
+        Assert.Equal((CarLength - 2f) / CarLength, beside.NoseAlong, 1);
         // The hairpin ahead turns left: c has a on its inside, a has c on its outside.
         Assert.False(beside.Inside);
         Assert.True(c.AlongsideCars.Single().Inside);
@@ -56,7 +69,6 @@
     [Fact]
     public void PhasesFollowTheLearnedBrakePointAndTheApex()
     {
-        Harness.Load();
         var circuit = Harness.Stadium();
         var ai = new RacerAiManager(4, 3);
         // The first car sits before the lap line, on the straight. The other three are spread
@@ -65,22 +77,22 @@
             Harness.Car(ai, circuit, id, s, 0f, 0f);
         // The first update gives each car a state and a track to teach. The second update sets the
         // phases from the taught points.
-        ai.Update(1f / 60f);
+        Step(ai);
         Harness.Teach(Harness.State(ai, 0).Track, 20f, 80f, brake: true);
-        ai.Update(1f / 60f);
+        Step(ai);
+        var states = States(ai, 4);
 
         Assert.Equal(new[] { CornerPhase.Straight, CornerPhase.Braking, CornerPhase.Entry, CornerPhase.Exit },
-                     Enumerable.Range(0, 4).Select(i => Harness.State(ai, i).Phase));
+                     states.Select(state => state.Phase));
         // The car at 77 is 20 m short of the corner, which is inside the taught braking distance,
         // so it is braking.
-        Assert.Equal(20f, Harness.State(ai, 1).ToCorner, 0);
-        Assert.Equal(0f, Harness.State(ai, 2).ToCorner);
+        Assert.Equal(20f, states[1].ToCorner, 0);
+        Assert.Equal(0f, states[2].ToCorner);
     }
 
     [Fact]
     public void ACarPutBackFarAwayStartsAfreshButKeepsItsMeasure()
     {
-        Harness.Load();
         var circuit = Harness.Stadium();
         var ai = new RacerAiManager(1, 3);
         Harness.Car(ai, circuit, 1, 20f, 0f, 20f);
@@ -94,7 +106,7 @@
         // one.
         ai.allVehicle2DVectors[0] = ai.allVehicle2DVectors[0] with { position = far };
         ai.allAutomobiles[0].transform.position = new Vector3(far.x, 0f, far.y);
-        ai.Update(1f / 60f);
+        Step(ai);
 
         var after = Harness.State(ai, 0);
         Assert.NotSame(before, after);
@@ -107,12 +119,11 @@
     [Fact]
     public void CarDimsMeasuresTheEnabledSolidCollidersAlongTheHeading()
     {
-        Harness.Load();
         var body = new GameObject("Body");
         // The heading is diagonal, so the length has to come from the body's own axes and not from
         // world bounds.
         body.transform.forward = new Vector3(1f, 0f, 1f);
-        body.AddComponent<BoxCollider>().size = new Vector3(1.9f, 1.2f, 4.5f);
+        body.AddComponent<BoxCollider>().size = new Vector3(CarWidth, 1.2f, CarLength);
         // This disabled collider and the trigger on the child are both left out, which leaves a
         // count of 1.
         body.AddComponent<BoxCollider>().enabled = false;
@@ -122,8 +133,8 @@
         (zone.size, zone.isTrigger) = (new Vector3(10f, 10f, 10f), true);
 
         var (length, width, colliders) = CarDims.Measure(body.transform);
-        Assert.Equal(4.5f, length, 2);
-        Assert.Equal(1.9f, width, 2);
+        Assert.Equal(CarLength, length, 2);
+        Assert.Equal(CarWidth, width, 2);
         Assert.Equal(1, colliders);
         // An object with no colliders gives an all-zero result.
         Assert.Equal((0f, 0f, 0), CarDims.Measure(new GameObject("Empty").transform));
